The video background tests cover only one path: frames created in name order, played at 25 fps, all smaller than the window. Nothing checks that frames follow their file names rather than the order they were written to disk, that seeking back to an earlier time works, that the frame rate given to the constructor is really used, or that frames larger than the window are scaled down to fit. The "no frames" case also skips an empty folder and a folder holding only broken files. These behaviours decide what players see behind the game, so they need tests.

The test class builds throw-away folders of solid-colour JPEGs, points a `VideoBg` at them with a 16 by 12 target and a frame rate, asks for a time with `Want`, and polls `Draw` through `Shows` until the interior of the bitmap matches an expected colour. The one playback test creates `f01` to `f04` in name order, with `f03` broken, at 25 fps. It checks three things: the loop (0.21 s gives frame 5, which is the second file), that a bad frame leaves the previous picture, and that the frame after a bad one still appears. `NoFramesThrows` covers a folder holding a single empty `a.jpg` and a folder that does not exist.

This leaves several gaps. The frames are written in the same order as their names, so the test passes whether the class sorts by name or takes whatever order the file system returns. Every `Want` in that test moves forward, or wraps forward through the loop, except the step to 0.09. That step lands on the broken file and only shows that nothing changes, so a real seek backwards to a good earlier frame is never checked. The frame rate is always 25, so a class that ignored its `fps` argument and used a fixed 25 would pass. Every frame is 8 by 6, so only enlarging is tested, although a real background is usually larger than the window.

The first new test writes `f02` (Lime), `f03` (Blue) and `f01` (Red) in that order and then checks the sequence in name order. `Want(0.0)` is frame 0, so Red. `Want(0.05)` at 25 fps is 1.25, which floors to frame 1, so Lime. `Want(0.1)` is 2.5, frame 2, so Blue. `Want(0.01)` is 0.25, frame 0 again, so Red. That last step is the backward seek. If the class used creation order, the first step would show Lime, so this test tells the two behaviours apart.

The second test uses three frames at 10 fps. `Want(0.15)` gives 1.5, frame 1, so Lime. At 25 fps the same time would give 3.75, frame 3, which is 3 mod 3 = 0 and therefore Red. The colour check alone shows which rate is in use. `Want(0.55)` gives 5.5, frame 5, and 5 mod 3 = 2, so Blue, which also covers wrapping at a rate other than 25. I keep the times away from whole frame numbers so floating-point rounding cannot push a product across a boundary.

For scaling down I extend `Frame` rather than write a second helper. It takes optional `w` and `h` that default to 8 and 6, so every existing call keeps building the same small bitmap. The scaling test passes 64 by 48. That has the same 4:3 shape as the 16 by 12 target, so the check does not depend on whether the class stretches or keeps the aspect ratio. It only checks that a large frame fills the window, first Red at time 0 and then Lime at 0.05 s. The `Frame` comment, which says the frame is smaller than the window, now describes only the default. The `Shows` comment says the one-pixel border is skipped because enlarging blurs it. Shrinking with bilinear sampling can blend the edge with the outside as well, so I reword that comment to speak of scaling in general. The check itself stays the same.

In `NoFramesThrows` I add two cases and weaken none. Before writing anything I assert that an existing but empty folder throws. The case with the single empty `a.jpg` stays exactly as it is. After it I add a second broken file, `b.jpg`, with text content and assert again. A folder full of broken files must fail in the constructor, not reach playback and show nothing. The missing-folder check at the end stays as it is. The new assertions use `Assert.Throws<Exception>`, the exact-type form the existing checks already use. The class probably raises the same plain exception whenever it finds no usable frame, but that still has to be checked when the tests run.

Each new playback test follows the existing pattern. It creates the folder, builds the `VideoBg` outside the `try`, and calls `Stop` and deletes the folder in `finally`, so a failed assertion does not leave a decoding thread or temporary files behind. The timeouts are the same 5000 ms the existing test uses, because decoding is asynchronous and `Shows` polls until the picture appears.

Solid-colour JPEGs round-trip within the tolerance of 12 per channel that `Shows` already allows, and Red, Lime and Blue are far enough apart that a wrong frame can never pass for the right one.

I considered checking what `Draw` returns before any frame has loaded, or whether files without a `.jpg` extension are skipped. Nothing in this file shows how the class handles either, so tests for them would only be guesses. I stay with behaviour that follows from the arithmetic the existing test already relies on: frame index equals the time multiplied by the rate, floored, taken modulo the number of files, and the picture is fitted to the target size.

@@ -18,10 +18,10 @@
             return d;
         }
 
-        // frame in tinta unita, più piccolo della finestra
-        static void Frame(string dir, string name, Color c)
+        // frame in tinta unita, w x h: di norma più piccolo della finestra
+        static void Frame(string dir, string name, Color c, int w=8, int h=6)
         {
-            using(var b=new Bitmap(8,6))
+            using(var b=new Bitmap(w,h))
             {
                 using(var g=Graphics.FromImage(b)) g.Clear(c);
                 b.Save(Path.Combine(dir,name),ImageFormat.Jpeg);
@@ -29,7 +29,7 @@
         }
 
         // true quando Draw copre la bitmap W x H con il colore c, entro ms millisecondi; il bordo di
-        // un pixel resta fuori: ingrandendo, il bilineare lo sfuma con l'esterno
+        // un pixel resta fuori: scalando, il bilineare lo sfuma con l'esterno
         static bool Shows(VideoBg v, Color c, int ms)
         {
             var end=DateTime.Now.AddMilliseconds(ms);
@@ -71,13 +71,76 @@
         }
 
         [Fact]
+        public void FollowsNameOrderAndSeeksBack()
+        {
+            var d=Dir();
+            // creati fuori ordine: conta il nome, non l'ordine su disco
+            Frame(d,"f02.jpg",Color.Lime); Frame(d,"f03.jpg",Color.Blue); Frame(d,"f01.jpg",Color.Red);
+            var v=new VideoBg(d,W,H,25);
+            try
+            {
+                v.Want(0.0);
+                Assert.True(Shows(v,Color.Red,5000));
+                // 0.05 s a 25 fps: frame 1; 0.1 s: frame 2
+                v.Want(0.05);
+                Assert.True(Shows(v,Color.Lime,5000));
+                v.Want(0.1);
+                Assert.True(Shows(v,Color.Blue,5000));
+                // tornando indietro si rivede il primo
+                v.Want(0.01);
+                Assert.True(Shows(v,Color.Red,5000));
+            }
+            finally { v.Stop(); Directory.Delete(d,true); }
+        }
+
+        [Fact]
+        public void UsesItsOwnFrameRate()
+        {
+            var d=Dir();
+            Frame(d,"f01.jpg",Color.Red); Frame(d,"f02.jpg",Color.Lime); Frame(d,"f03.jpg",Color.Blue);
+            var v=new VideoBg(d,W,H,10);
+            try
+            {
+                // 0.15 s a 10 fps: frame 1 (a 25 fps sarebbe il 3, cioè di nuovo il primo)
+                v.Want(0.15);
+                Assert.True(Shows(v,Color.Lime,5000));
+                // 0.55 s: frame 5, che col giro sui 3 file è il terzo
+                v.Want(0.55);
+                Assert.True(Shows(v,Color.Blue,5000));
+            }
+            finally { v.Stop(); Directory.Delete(d,true); }
+        }
+
+        [Fact]
         public void NoFramesThrows()
         {
             var d=Dir();
+            // cartella vuota
+            Assert.Throws<Exception>(()=>new VideoBg(d,W,H,25));
             File.WriteAllText(Path.Combine(d,"a.jpg"),"");
+            Assert.Throws<Exception>(()=>new VideoBg(d,W,H,25));
+            // solo file che non sono immagini
+            File.WriteAllText(Path.Combine(d,"b.jpg"),"non un jpeg");
             Assert.Throws<Exception>(()=>new VideoBg(d,W,H,25));
             Directory.Delete(d,true);
             Assert.Throws<Exception>(()=>new VideoBg(d,W,H,25));
         }
+
+        [Fact]
+        public void ScalesDownLargerFrames()
+        {
+            var d=Dir();
+            // frame più grandi della finestra, con le stesse proporzioni
+            Frame(d,"f01.jpg",Color.Red,64,48); Frame(d,"f02.jpg",Color.Lime,64,48);
+            var v=new VideoBg(d,W,H,25);
+            try
+            {
+                v.Want(0.0);
+                Assert.True(Shows(v,Color.Red,5000));
+                v.Want(0.05);
+                Assert.True(Shows(v,Color.Lime,5000));
+            }
+            finally { v.Stop(); Directory.Delete(d,true); }
+        }
     }
 }
